When a data source already has an Access file set, the browse button ignores it and opens the file picker wherever the system chooses. Browsing should start from the current file's folder, with that file proposed if it still exists, so nearby databases are quick to reach.

The handler sets the dialog's title and checks, then calls ShowDialog without giving it a starting folder or a file name. The path in mAccessFileTextBox is only ever written there, after the user accepts, and never read. With C:\Datos\ventas.mdb in the box, the dialog gets an empty InitialDirectory and FileName, so the user probably has to navigate back by hand to pick a sibling database.

The text box already holds what is needed, so I read it just before the dialog is shown. Remembering the last folder in a field would be an alternative, but it would not help on the first click with an already configured source. RestoreDirectory does not cover this either: it concerns the process's current directory, not where this dialog starts.

The text may be typed by hand, so it cannot be trusted as a path. I split it at the last backslash with plain string operations, and call Path methods only once Directory.Exists or File.Exists has confirmed the location; both return false for malformed input instead of throwing. The separator stays in the folder part because C:\base.mdb must give C:\, whereas C: alone would mean the current directory on that drive. GetFullPath turns a relative folder into an absolute one. C:\Datos\ventas.mdb now gives InitialDirectory C:\Datos\ and FileName ventas.mdb. If the file is gone but the folder remains, only the folder is set. An empty box, a bare name such as ventas.mdb or a missing folder leaves the dialog as it is today.

Cancelling still leaves the text box alone, since it is assigned only on DialogResult.OK. A path on an unreachable network share may delay the dialog while its existence is checked, which I accept for an explicit click. Tests should pin down the existing file, the missing file in an existing folder, the drive root, and the empty or malformed text. The modal dialog makes that awkward to automate, so a manual pass over those cases is the realistic check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Common.Data;
@@ -151,6 +152,24 @@
 			lDialog.RestoreDirectory = true;
 			lDialog.Title = "Escoja un archivo Access";
 			lDialog.CheckFileExists = true;
+			// Parte de la ubicacion del archivo ya indicado en la pagina.
+			// Si la carpeta no existe se deja la ubicacion por defecto del examinador
+			string lCurrentFile = mAccessFileTextBox.Text.Trim();
+			int lSeparator = lCurrentFile.LastIndexOf('\\');
+			if (lSeparator >= 0)
+			{
+				// Conserva el separador para que la raiz de una unidad sea valida
+				string lDirectory = lCurrentFile.Substring(0, lSeparator + 1);
+				if (Directory.Exists(lDirectory))
+				{
+					lDialog.InitialDirectory = Path.GetFullPath(lDirectory);
+					// Propone el archivo actual solo si todavia existe
+					if (File.Exists(lCurrentFile))
+					{
+						lDialog.FileName = Path.GetFileName(lCurrentFile);
+					}
+				}
+			}
 			if (lDialog.ShowDialog() == DialogResult.OK)
 			{
 				mAccessFileTextBox.Text = lDialog.FileName;
